When the analog output property dialog opens, the icon list on the icon tab does not show which icon the record currently uses. The preview box shows the image, but the user has to compare it against the list by eye, and the grid may even seem to mark a different row. The list should open with the row of the record's current icon selected and in view.

Today DataOutPrpty_DspInit works out iActImgNmb from the record, putting CDataBase.iAnalogOutImageNmb[0] in place of 0. It puts that image into DataIcon_PictureBox and then calls OutputIconListSet to fill the grid. Nothing ties the grid's selection to iActImgNmb. The constructor clears CurrentCell, and DataOutPrptyForm_Shown only starts SizeTimer. A DataGridView often makes its first cell current when it first appears, so the list opens either with no row marked or with row 0 highlighted, whatever the record holds. Only a click in the grid updates the preview, through CellMouseClick, and the grid never shows the reverse link.

I want a small private routine that finds the grid row whose entry in iAnalogOutImageNmb equals iActImgNmb and makes it the current, selected row. Setting CurrentCell also scrolls it into view. I call it from DataOutPrptyForm_Shown rather than from the end of DspInit or OutputIconListSet. DspInit runs before the form is shown, and the grid's own first-display handling could overwrite a selection made that early. By the time Shown fires the grid is live, so the selection stays. The routine first calls ClearSelection and clears CurrentCell. That way a record whose icon has no row ends up with nothing marked rather than a misleading row 0.

The row count comes from the grid, not from iAnalogOutImageNmb.Length. OutputIconListSet stops at Length - 1, so the last entry of the table never gets a row, and a record using that icon simply finds no match. I take the smaller of Rows.Count and the table length as the loop bound, so the index into iAnalogOutImageNmb cannot run past the table even if the rows were appended twice. Selecting in code raises neither CellMouseClick nor DataOutIcon_DataGridViewEx_Click. So bEditPry stays false, and opening and closing the dialog without touching anything still gives no confirmation prompt. AngDspPrpty.iImgNmb is also left unchanged.

Two examples. First, a record whose iImgNmb equals iAnalogOutImageNmb[2]. Today the preview shows that image while the grid shows no selection, or possibly row 0. Afterwards row 2 is current and highlighted. Second, a record with iImgNmb of 0. DspInit replaces it with iAnalogOutImageNmb[0], and row 0 is selected. If a record uses the table's last entry, no row matches and the grid is left with no selection, which is the honest answer given that the list leaves that entry out.

A test should open the dialog for records whose icons sit at different rows and check that the selected row index matches. It should also check a record whose icon is absent from the list, which must give no selected row. Finally it should confirm that closing straight after opening still closes without the unsaved-edit question.

@@ -179,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the grid row holding the currently chosen icon current and selected, which also
+        /// scrolls it into view. When no row holds iActImgNmb the grid is left without a selection.
+        /// Selecting in code raises no click events, so bEditPry is not set.
+        /// </summary>
+        private void OutputIconSelectSet()
+        {
+            int ii, ilLoopCnt;
+
+            DataOutIcon_DataGridViewEx.ClearSelection();
+            DataOutIcon_DataGridViewEx.CurrentCell = null;
+            ilLoopCnt = Math.Min(DataOutIcon_DataGridViewEx.Rows.Count, CDataBase.iAnalogOutImageNmb.Length);
+            for (ii = 0; ii < ilLoopCnt; ii++)
+            {
+                if (CDataBase.iAnalogOutImageNmb[ii] == iActImgNmb)
+                {
+                    DataOutIcon_DataGridViewEx.CurrentCell = DataOutIcon_DataGridViewEx[0, ii];
+                    DataOutIcon_DataGridViewEx.Rows[ii].Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void DataOutIcon_DataGridViewEx_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             int ii = e.RowIndex;
@@ -467,9 +490,12 @@
 
         /// <summary>
         /// The timer starts only once the form is shown and runs until FormClosing disables it.
+        /// The current icon's row is selected here, after the grid has been displayed, so the
+        /// grid's own first-display handling does not replace the selection.
         /// </summary>
         private void DataOutPrptyForm_Shown(object sender, EventArgs e)
         {
+            OutputIconSelectSet();
             SizeTimer.Enabled = true;
         }
 
